The message overlay picks its own card size, and the page hosting it has no say. The cards always take a fixed share of the available width for the device idiom, however wide that gets, and always leave exactly 40 units of vertical space. On a large tablet this can stretch short messages into very wide cards, and a page needing more room above and below cannot have it. Let each page limit the card width and choose the vertical space, from XAML or code, even after the overlay is on screen. Pages that set nothing must look as they do today.

The size of the cards is settled entirely inside `OnSizeAllocated`. It picks a `percentage` from `Device.Idiom`, sets `Cards.WidthRequest` to `width * percentage`, and sets `Cards.HeightRequest` to `height - 40`. Both the share and the 40 are literals in the method body, so a page that hosts the control has nothing to set. The only inputs are the device idiom and the width and height that layout hands over.

The width is purely proportional, which is what makes it awkward on large screens. A tablet 1000 units wide gets a 650-wide card, and one 1300 wide gets 845, whatever the message says. A share suits small screens, but past a certain point the text only becomes harder to read. The vertical space has the opposite problem: it never varies, so a page with taller surroundings gets the same 40 as every other page.

I want two options on the control: `MaximumCardWidth`, an upper limit on the card width, and `CardVerticalMargin`, the total vertical space left free. Making the share itself adjustable is the other obvious route, but then each page would have to repeat the choice per idiom that the switch already makes. A limit works alongside that choice: the share still rules on narrow screens and the limit only takes over once the share would exceed it.

Both should be bindable properties rather than plain ones, since this is a XAML control and pages will probably want to set them as attributes, or through a style or a binding. The defaults carry today's behaviour: positive infinity for the maximum, so that `Math.Min` always returns the proportional width, and 40 for the margin. `Math` needs the `System` namespace imported. Pages already call `DisplayMessages` on this control in many places, and that method and its result are not involved here.

A bindable property can also change after layout has finished, and nothing guarantees that `OnSizeAllocated` runs again at that moment. So the calculation moves into a method of its own, `SizeCards`, which `OnSizeAllocated` calls with the width and height it receives, still after the base call. A change handler shared by both properties calls the same method with the control's current `Width` and `Height`. That way there is one calculation with two triggers, instead of a second copy of the arithmetic.

Timing needs care in that handler. XAML attributes are applied before the control has been laid out, and at that point `Width` and `Height` are still -1. Sizing from those would write meaningless requests, so the handler returns early while either is negative, and the first real allocation picks up the values. I keep that check out of `SizeCards`, because `OnSizeAllocated` should treat whatever it is given exactly as it does now.

With numbers: on a tablet, 1000 by 800 gives a carousel of 650 by 760 today, and still does when neither option is set. With a maximum of 500 and a margin of 100 it becomes 500 by 700. If the same tablet is turned so that the control is 700 wide, the share comes to 455, which is below 500, so the limit has no effect there.

Some values make no sense. A zero or negative maximum would leave no usable card, and a negative margin would make the carousel taller than the control, so validation on the properties rejects both, and NaN fails the same comparisons. A margin larger than the control's height still produces a negative height request, just as any height under 40 does now. I leave that subtraction alone, because clamping it would alter results for pages that never touch the option, and I say in the property's comment that it should stay below the height.

A test should first pin down the defaults: with nothing set, the requests equal the proportional width and the height less 40. Then it should cover a limit below the share, a limit above it, and a margin other than 40. The case most easily broken later is changing either option after an allocation, which must resize the carousel without a new one, while setting it before any layout must leave the requests untouched until the first allocation. The comment with the 900 and 650 examples also has to say that those widths apply before the limit.

@@ -1,4 +1,5 @@
 using Elravan.API.Data.Communication;
+using System;
 using System.Threading.Tasks;
 using Elravan.Mobile.ViewModel.Private.Controls;
 using Xamarin.Essentials;
@@ -6,14 +7,44 @@
 using Xamarin.Forms.Xaml;
 
 // Usage:           This view deals with showing messages to the user, which it does by making a new view that overlays the
-//                  existing page.
+//                  existing page. The hosting page can tune the size of the cards with MaximumCardWidth and
+//                  CardVerticalMargin.
 
 namespace Elravan.Mobile.View.Private.Controls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Messages : ContentView
     {
+        // No limit by default, so the cards take their full share of the width.
+        public static readonly BindableProperty MaximumCardWidthProperty = BindableProperty.Create(
+            nameof(MaximumCardWidth), typeof(double), typeof(Messages), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnCardSizeOptionChanged);
+
+        public static readonly BindableProperty CardVerticalMarginProperty = BindableProperty.Create(
+            nameof(CardVerticalMargin), typeof(double), typeof(Messages), 40d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnCardSizeOptionChanged);
+
         private readonly MessagesModel _model;
+
+        /// <summary>
+        /// The widest the cards may become, however wide the screen is.
+        /// </summary>
+        public double MaximumCardWidth
+        {
+            get => (double)GetValue(MaximumCardWidthProperty);
+            set => SetValue(MaximumCardWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The total vertical space left free around the cards. This should stay below the height of the control.
+        /// </summary>
+        public double CardVerticalMargin
+        {
+            get => (double)GetValue(CardVerticalMarginProperty);
+            set => SetValue(CardVerticalMarginProperty, value);
+        }
 
         public Messages()
         {
@@ -32,10 +63,28 @@
             // Calling base size allocated, to ensure we don't cause problems with default behaviour.
             base.OnSizeAllocated(width, height);
 
+            SizeCards(width, height);
+        }
+
+        // Applies a changed size option straight away, without waiting for the control to be re-sized.
+        private static void OnCardSizeOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var messages = (Messages)bindable;
+
+            // Width and height are -1 until the first layout, which will size the cards itself.
+            if (messages.Width < 0 || messages.Height < 0)
+                return;
+
+            messages.SizeCards(messages.Width, messages.Height);
+        }
+
+        // Updates the size of the carousel to suit the space available to the control.
+        private void SizeCards(double width, double height)
+        {
             // Calculating the relevant percentage of the screen the messages control should use.
             double percentage = .9;
             // Any idiom not listed keeps the phone value of 0.9, e.g. a width of 1000 gives a
-            // 900-wide card on a phone and 650 on a tablet.
+            // 900-wide card on a phone and 650 on a tablet, before MaximumCardWidth is applied.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
@@ -53,10 +102,10 @@
             }
 
             // Firstly, we need to update the width and height of the carousel.
-            Cards.WidthRequest = width * percentage;
-            // Leaves 40 units of vertical margin, e.g. a height of 800 gives a carousel height of
-            // 760.
-            Cards.HeightRequest = height - 40;
+            Cards.WidthRequest = Math.Min(width * percentage, MaximumCardWidth);
+            // Leaves the vertical margin free, e.g. a height of 800 gives a carousel height of
+            // 760 with the default margin of 40.
+            Cards.HeightRequest = height - CardVerticalMargin;
         }
 
         /// <summary>
